The scrolling background strip never scrolls. Speed and the move flag can be set, but the fixed step does nothing with them, so the tiles stay where the scene put them.

While moving is switched on, the strip should scroll at Speed local units per second, left for a positive speed and right for a negative one, and stay continuous both ways, even when a single step is longer than a tile. It should stand still at zero speed or without a flag object. Destroyed tiles should drop out of _targets instead of blocking the recycling of the others.

The pieces of a scrolling strip are already here, but they are not connected. SetPostion knows how to shift every tile by x and how to recycle the first one, while FixedUpdate has an empty body. So a strip that has been given a speed and told to move just sits still. The first need is to drive the shift from the fixed step whenever _isMove is set.

That forces a decision about what the speed means. I take it as local units per second and multiply by Time.fixedDeltaTime, so the pace does not depend on the physics step chosen for the project. At a step of 0.02 seconds, a speed of 100 shifts each tile by 2 units. Passing _speed straight through as a distance per step would be shorter, but then anyone changing the fixed timestep would also change how fast the background runs. Speed values already stored in scenes were probably never tuned against real movement, so they may need a look once the strip runs.

Calling SetPostion as it stands would only be enough for scrolling left. It subtracts x, so a negative x already moves the tiles right, but the recycling half only looks at index 0 and always places that tile 512 to the right of the last one. Take four tiles at -578, -66, 446 and 958 with the flag at 0, and x equal to -2. They land on -576, -64, 448 and 960. The present test sees a distance of 576 for the first tile and does nothing. The strip drifts on until the first tile itself is 960 to the right, and then that tile is sent to the far right end, which leaves the left side empty.

The cause is the absolute distance together with the fixed ends. Mathf.Abs cannot say which side of the flag a tile is on, and the choice of first and last never depends on the direction. I replace both with a side taken from the sign of x. Scrolling left, tiles leave at the start of the list and come back at the end; scrolling right, the two ends swap. The distance is signed by the same side, so only a tile that has gone out in the direction of travel counts. In the example above, the last tile is exactly 960 out, which meets the limit, so it moves to -576 minus 512, which is -1088, and becomes the first entry.

For ordinary leftward movement the arithmetic stays what SetPostion does now. Tiles at -959, -447, 65 and 577 shifted by 2 become -961, -449, 63 and 575. The first is 961 from the flag, so it goes to 1087 and to the end of the list, under the present lines and the new ones alike. The bound also keeps its meaning: a tile at exactly _constdis is recycled. The one leftward difference in that test is a first tile that starts 960 or more to the right of the flag. Today the absolute distance would recycle it at once, whereas now it waits until it has really crossed to the left.

Long steps are the next gap. The present code recycles at most one tile per call. With tiles at -458, 54, 566 and 1078 and a shift of 1200, they land on -1658, -1146, -634 and -122, and two of them are out. Today only the first moves, to 390, and the one at -1146 is left behind. I repeat the test until the tile at the leaving end is within the limit, so the second goes to 902 and the strip closes up in the same step.

I bound that repetition by the number of tiles rather than using an open while loop. An absurd speed could otherwise spin for a very long time, or without end if a position ever became infinite. One pass over the strip is enough for any sensible step, and if it is not, the next fixed step continues from there.

Destroyed tiles matter more once both ends of the list carry meaning. At present a dead entry is skipped while shifting, but a dead entry at index 0 also skips the distance test, so nothing is ever recycled again. A dead entry at the other end would fail when its transform is read. Clearing dead entries out of _targets before shifting settles both, and makes the null check in the loop unnecessary. The hole left by such a tile closes as the remaining ones come round, since each is placed against its current neighbour. The price is that the public list can get shorter, so code that indexes into it should not count on fixed slots, which the rotation already rules out.

A strip without a flag object has nothing to measure against. Shifting it anyway would carry it away for good, so FixedUpdate leaves it where it is. Zero speed also returns early, so a resting strip is not repositioned at all.

Some things I leave alone on purpose. Each shift still sets z to 0, and a recycled tile still takes y and z from the tile it joins. The 512 spacing gets a name beside _constdis because it now applies in both directions, but its value does not change. The y parameter of SetPostion goes, since the method never reads it.

A test should pin down the two four-tile cases above for positions and list order, the 1200 shift ending with -634 first and 902 last, and a strip whose first tile is destroyed still recycling. It should also check that nothing moves with the flag object unset or with moving switched off.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for a scrolling strip of tiles in _targets, and SetInit stores the speed and
- * the move flag. SetPostion shifts every tile left by x. Once the first tile is at least _constdis
- * away from the flag object, SetPostion moves that tile past the last one and rotates it to the
- * end of the list.
+ * Scrolls a strip of tiles in _targets, which are listed from left to right. SetInit stores the
+ * speed and the move flag, and FixedUpdate moves the strip while that flag is set. SetPostion
+ * shifts every tile left by x, or right if x is negative. A tile that is then at least _constdis
+ * past the flag object in the direction of travel is moved to the other end of the strip and of
+ * the list.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -33,6 +34,8 @@
     
     public List<GameObject> _targets = new List<GameObject>(8);
     private float _constdis = 960;
+    // Distance between the centres of two neighbouring tiles.
+    private float _tileWidth = 512;
     public GameObject flag;
 
 	void Start ()
@@ -42,8 +45,16 @@
 
     private float _currentOffsetX;
 
+    /// <summary>
+    /// Speed is in local units per second: positive scrolls left, negative scrolls right.
+    /// </summary>
     void FixedUpdate()
     {
+        // Without the flag object no tile could be recycled and the strip would run away.
+        if (!_isMove || _speed == 0 || flag == null)
+            return;
+
+        SetPostion(_speed * Time.fixedDeltaTime);
        
     }
 
@@ -57,46 +68,47 @@
         Speed = speed;
     }
 
-    private void SetPostion(float x,float y)
+    private void SetPostion(float x)
     {
-        // This local bool hides the field of the same name, which is why the flag object is
-        // reached through this.flag.
-        bool flag = false;
+        // Destroyed tiles leave the list first, so that both of its ends are live tiles.
+        _targets.RemoveAll(tile => null == tile);
+
         for (int i = 0; i < _targets.Count; i++)
         {
             var target = _targets[i];
-            if (null == target)
-                continue;
             // z is set to 0 on each shift, whatever value it had before.
             var vec3 = new Vector3(target.transform.localPosition.x - x,
                 target.transform.localPosition.y,
                 0);
             target.transform.localPosition = vec3;
-            if (i == 0)
-            {
-                // Only the first entry is tested. Example: the first tile at x -970 with the flag
-                // at 0 gives 970 ≥ 960, so that tile wraps.
-                var dis = Mathf.Abs(target.transform.localPosition.x - this.flag.transform.localPosition.x);
-
-                if (dis >= _constdis)
-                    flag = true;
-            }
                
         }
 
-        if (flag)
+        // Scrolling left, tiles leave at index 0 and come back at the end of the list.
+        // Scrolling right, it is the other way round.
+        float side = Mathf.Sign(x);
+        int last = _targets.Count - 1;
+        int exit = side > 0 ? 0 : last;
+        int entry = last - exit;
+
+        // A long step can push several tiles out, so the test repeats, at most once per tile.
+        for (int i = 0; i < _targets.Count; i++)
         {
-            var target = _targets[0];
-            var target2 = _targets[_targets.Count-1].transform;
-            // The wrapped tile goes 512 units right of the current last tile and takes that tile's
-            // y and z.
-            var vec3 = new Vector3(target2.localPosition.x + 512,
-                    target2.localPosition.y,
-                    target2.localPosition.z);
+            var target = _targets[exit];
+            // Example: scrolling left, a tile at x -970 with the flag at 0 gives 970 ≥ 960, so
+            // that tile wraps.
+            var dis = (flag.transform.localPosition.x - target.transform.localPosition.x) * side;
+            if (dis < _constdis)
+                break;
+
+            // The wrapped tile goes one tile width beyond the tile at the other end and takes
+            // that tile's y and z.
+            var vec3 = _targets[entry].transform.localPosition;
+            vec3.x += _tileWidth * side;
             target.transform.localPosition = vec3;
-            // Moving the tile to the end leaves the next tile to wrap at index 0.
-            _targets.RemoveAt(0);
-            _targets.Add(target);
+            // Moving the tile to the other end leaves the next tile to wrap at the exit index.
+            _targets.RemoveAt(exit);
+            _targets.Insert(entry, target);
         }
         
     }
